Asking for who created an API version record and when means selecting createdAt, createdBy and createdUser one by one, and repeating any include or skip directive on each. Miss one and the query is only partly conditional. Callers should be able to select or drop the creation fields together, with one set of directives and the user part optional. Existing single-field calls must behave as they do today.

Selection on this builder works field by field. The header describes a With/Except method pair, with five fields going through WithScalarField and createdUser being a nested object whose sub-selection the caller supplies. ExceptCreatedUser shows the removing half of that: it drops exactly one field. Nothing treats createdAt, createdBy and createdUser as a unit, although together they answer one question, namely who made this version record and when. The awkward part is the directives. A caller who wants the creation data only under some condition has to hand the same include or skip to three separate calls, and the compiler says nothing if one of them goes without.

I want a pair at the level of the group, WithCreationDetails and ExceptCreationDetails, composed from the single-field methods instead of calling the inherited helpers with field names again. That keeps each field name and its scalar or object treatment in the method that already owns it. I also chain on what each call returns, as callers of a fluent builder do, so the group does not depend on whether the base class hands back the same instance. The alternative of adding more parameters to WithCreatedUser would muddle a method that is named after one field and would alter a signature callers may use.

The user part has to be optional. createdUser needs a sub-selection, and I have no sensible default for which user fields someone wants, so without a nested builder I select only the two scalars. In that case I leave createdUser alone and do not remove it, because a With method that deselects something would be surprising. I take no alias: one alias cannot name several fields, and anyone who needs aliases still has the single-field methods. The same directive objects go to each field; I expect the base class only reads them when it renders the query, but that still has to be checked.

For example, to get the scalars under one include directive today, a caller writes WithCreatedAt(include: x).WithCreatedBy(include: x). With the group method, WithCreationDetails(include: x) makes those same two calls and createdUser is not touched. WithCreationDetails(userBuilder, include: x) selects all three, each carrying x. On the other side, ExceptCreatedUser() alone drops createdUser and leaves the other two, while ExceptCreationDetails() drops all three. Dropping a field that was never selected is probably harmless in the base class, since the single Except methods already permit it.

LwAppSchemaQueryBuilder takes this builder in WithServerVersions, and that use is unaffected because I only add members. The header needs a sentence on the pair, since it summarises what the class offers. Tests should pin the rendered field set with and without a nested builder, the directive appearing on every selected field, an earlier createdUser selection surviving a call without a nested builder, and the group Except leaving Remarks or ServerVersion in place.

@@ -3,7 +3,8 @@
  * With/Except method pair built on the inherited selection helpers. Five fields go through
  * WithScalarField. createdUser is a nested object whose sub-selection comes from a
  * LoneWorkerUserTypeQueryBuilder that the caller supplies. TypeName and the static field table are
- * the overrides through which the base class learns what this type contains.
+ * the overrides through which the base class learns what this type contains. WithCreationDetails and
+ * ExceptCreationDetails act on createdAt, createdBy and createdUser as a group.
  */
 using System.Collections.Generic;
 using Infrastructure.Common.Interfaces.WFM;
@@ -137,5 +138,34 @@
         {
             return ExceptField("createdUser");
         }
+
+        /// <summary>
+        /// Selects createdAt and createdBy, and createdUser as well when a nested builder is given.
+        /// The directives apply to every field selected here. No alias is taken, because one alias
+        /// cannot name several fields; use the single-field methods for that.
+        /// </summary>
+        public ApiVersionTypeQueryBuilder WithCreationDetails(
+            LoneWorkerUserTypeQueryBuilder loneWorkerUserTypeQueryBuilder = null,
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            var builder = WithCreatedAt(include: include, skip: skip)
+                .WithCreatedBy(include: include, skip: skip);
+
+            // createdUser needs a sub-selection, so without a nested builder it is left alone.
+            return loneWorkerUserTypeQueryBuilder == null
+                ? builder
+                : builder.WithCreatedUser(loneWorkerUserTypeQueryBuilder, include: include, skip: skip);
+        }
+
+        /// <summary>
+        /// Drops createdAt, createdBy and createdUser from the selection.
+        /// </summary>
+        public ApiVersionTypeQueryBuilder ExceptCreationDetails()
+        {
+            return ExceptCreatedAt()
+                .ExceptCreatedBy()
+                .ExceptCreatedUser();
+        }
     }
 }
